Petting a domesticated animal is only checked properly when the hold begins. If the animal wanders out of range or to another height, or changes to a state where it can't be petted, while the button fills, the prompt goes away. The player still stays rooted, and finishing the hold still starts the petting.

The hold should let go of the player as soon as the animal stops being pettable, and finishing it should pet only an animal that can be petted at that moment. Prompt, press and completion should agree on which states and heights allow petting. Feeding must stay as it is.

Petting has three moments: the prompt appears, the player presses, and the fill completes. Each one decides for itself whether petting is allowed, and the three answers differ. The per-frame code wants the animal out of FLEE, GO_PLAYER_FRUIT, EATING and PET, and at the player's height. The press wants CanPetAnimal, a state other than FLEE, empty hands, no POLAROID, the ground and the same height. The completion wants only empty hands, no POLAROID and the ground.

The completion is where this really goes wrong. FillPetSuceed says it rechecks things because they may have changed while the button filled, but everything it rechecks concerns the player. The player is the one standing still, since the press sets IsMovementBlocked to true. The animal is the one free to move during the hold, and nothing about it is looked at again.

Take a domesticated animal in PATROL at the player's height. The player presses with empty hands, the button opens, and the animal then walks down a slope until SameHeightABS returns false. Under the present lines the next frame assigns CanPetAnimal = false and the prompt is hidden. Movement stays blocked, though, and when the fill ends the hands are still empty, the state is not POLAROID and the player is grounded, so the animal enters PET from a different height. As far as I know, that state shows a happy bubble and love particles, so the player sees an animal being petted from somewhere it can't be reached.

With the new lines the same sequence runs differently. The assignment of false reaches the setter while a hold is active, so the setter unblocks movement in that same frame. If the fill still completes, CanStartPetting sees CanPetAnimal as false and no PET follows. For an animal that stays in IDLE at the same height throughout, every check passes at press and at completion, so it enters PET exactly as it does today.

I want the rule to exist once. IsPettable holds the animal's side: the four excluded states plus the height comparison. Update can then assign its result straight to CanPetAnimal, which gives the same value as the nested branches for every combination of state and height. CanStartPetting adds the player's side on top: the prompt is on, the character is not in POLAROID, the hands are empty and the player is grounded. The press and the completion both ask that one question.

The smaller fix would be to paste the height and state checks into FillPetSuceed. That would stop the wrong petting, but it leaves the player rooted beside an animal that has gone, and it adds one more copy of a list that has already drifted. The missing checks come from that copying, so I would rather remove the copies.

CanStartPetting tests both CanPetAnimal and IsPettable, which looks redundant. CanPetAnimal is only as fresh as the last Update, and a state change or a callback can land between two frames. The flag also carries the range condition, because leaving range clears it, and the direct check covers state and height at the exact moment of asking. Together they cover range, state and height without a separate distance test here.

One consequence is a slightly stricter press. Today it excludes only FLEE itself and relies on the flag for the other three states, so a press landing just after a switch to EATING, before the next Update, can still open the button. Afterwards it can't. That matches what the prompt would show a frame later, so I count it as part of the prompt and the press agreeing.

To release the player early I need to know that this animal is the one holding them. The setter can turn false for many ordinary reasons, such as walking away from an animal nobody is petting, and unblocking movement each time could undo a block that something else placed. A private flag, is_pet_hold_active, is raised when the hold starts and lowered whenever movement is released. Only while it is raised does the setter touch movement.

The order inside FillPetSuceed matters for the same reason. Movement is released first, which lowers the flag, and only then does the animal enter PET. PET is one of the excluded states, so the next Update clears the prompt, but by then the hold is no longer active and the setter leaves movement alone. If the pet state manages movement itself, which still has to be checked, this does not interfere with it.

I considered making completion also require that the hold was never interrupted. That would depend on whether the UI calls the release callback before or after the success callback, and if release came first, petting would never succeed. Asking only whether the animal can be petted right now avoids that dependency. The result is that an animal which steps away and comes back before the fill ends can still be petted, which seems harmless because every condition holds at that instant. I also keep the release callback unconditional, so a late or repeated call does what it does today.

Two limits remain. If two domesticated animals in range both answer the same press, each marks its own hold, and the one that leaves first frees the player while the other's button may still be filling. The other's completion still goes through the full check, so it can't pet wrongly. I also don't try to close the fill graphic early: the setter hides the PET prompt as before, and whether the filled button vanishes with it has to be checked in the UI code.

Feeding comes before petting in the press handler, and I leave that order alone. A domesticated animal whose fruit is properly offered never reaches the petting question. When the offer fails, for example on height, the fallback still runs and still refuses, because the hands are not empty. The state list also stays exactly as Update has it, so an animal in GETTOGETHER or in one of the song states is not newly excluded.

Tests should pin down the completion first: start a hold, move the animal to another height, run Update, and expect movement to be unblocked and the state not to be PET once the success callback runs. The same case should be repeated with the animal leaving range and with a switch to EATING. A plain hold on an idle animal must still end in PET, and clearing the prompt with no hold active must leave an existing movement block in place. One more case should change the state without running Update in between, since that exercises the direct check in CanStartPetting and not the flag.

@@ -35,6 +35,11 @@
     GameObject skinned_mesh_GO;
     bool can_pet_animal = false;
     /// <summary>
+    /// True from the moment this animal opens the hold-to-pet button until movement is released, so
+    /// losing the prompt frees the player only when this animal is the one blocking them.
+    /// </summary>
+    bool is_pet_hold_active = false;
+    /// <summary>
     /// When set, Start subscribes to island and cave-teleport events, so the hungry emoji follows
     /// which island the player is on.
     /// </summary>
@@ -85,6 +90,13 @@
                 else
                 {
                     Singleton.Instance.UI_Manager.SetVisibleInteract(false, TYPE_UI_INTERACT.PET);
+
+                    // The animal stopped being pettable while the button was filling, so the player
+                    // must not stay rooted until the button is released.
+                    if (is_pet_hold_active)
+                    {
+                        ReleasePlayerMovementFromFill();
+                    }
 
                     can_pet_animal = value;
                 }
@@ -208,21 +220,7 @@
             {
                 // The prompt is offered only while the animal is not fleeing, heading to fruit,
                 // eating or being petted, and only while the player stands at the same height.
-                if (CurrentState.MyState != SAiBaseState.AI_STATE.FLEE && CurrentState.MyState != SAiBaseState.AI_STATE.GO_PLAYER_FRUIT && CurrentState.MyState != SAiBaseState.AI_STATE.EATING && CurrentState.MyState != SAiBaseState.AI_STATE.PET)
-                {
-                    if (Singleton.Instance.CharacterController.SameHeightABS(transform.position))
-                    {
-                        CanPetAnimal = true;
-                    }
-                    else
-                    {
-                        CanPetAnimal = false;
-                    }
-                }
-                else
-                {
-                    CanPetAnimal = false;
-                }
+                CanPetAnimal = IsPettable();
             }
         }
         else
@@ -593,9 +591,8 @@
     /// <summary>
     /// First tries feeding: with the fruit equipped, matching height, grounded and on the A* path,
     /// a go-to-fruit animal that CanBeFed is sent to the fruit. A wild animal stops there. A
-    /// domesticated one falls back to opening the hold-to-pet button, provided petting is allowed,
-    /// the animal is not fleeing, the player's hands are empty, the state is not POLAROID and the
-    /// player is grounded at the same height.
+    /// domesticated one falls back to opening the hold-to-pet button, provided CanStartPetting
+    /// allows it.
     /// </summary>
     void InteractPressed()
     {
@@ -631,39 +628,31 @@
             }
             else
             {
-                if (CanPetAnimal)
-                {
-                    if (CurrentState.MyState != SAiBaseState.AI_STATE.FLEE)
-                    {
-                        if (Singleton.Instance.CharacterManager.EquipManager.AssetEquipped == null && (Singleton.Instance.CharacterManager.EquipManager.EquippedSpecialGo == null && Singleton.Instance.CharacterManager.EquipManager.EquippedGo == null))
-                        {
-                            if (Singleton.Instance.CharacterManager.ActualState.MyState != SCharacterBaseState.CHARACTER_STATE.POLAROID)
-                            {
-                                if (Singleton.Instance.CharacterController.IsOnGround())
-                                {
-                                    if (Singleton.Instance.CharacterController.SameHeightABS(transform.position))
-                                    {
-                                        Singleton.Instance.UI_Manager.SetVisibleInteract(true, TYPE_UI_INTERACT.PET);
-                                        // Movement stays blocked while the button fills; the
-                                        // success callback and the release callback both unblock
-                                        // it.
-                                        Singleton.Instance.CharacterManager.IsMovementBlocked = true;
-                                        Singleton.Instance.UI_Manager.ShowFilledButton(FillPetSuceed, ReleasePlayerMovementFromFill);
-                                    }
-                                }
-                            }
-
-                        }
-
-                    }
-                }
-            }
-        }
-
+                if (CanStartPetting())
+                {
+                    StartPetHold();
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the hold-to-pet button. Movement stays blocked while it fills; the success callback,
+    /// the release callback and losing the pet prompt all unblock it.
+    /// </summary>
+    void StartPetHold()
+    {
+        Singleton.Instance.UI_Manager.SetVisibleInteract(true, TYPE_UI_INTERACT.PET);
+
+        is_pet_hold_active = true;
+        Singleton.Instance.CharacterManager.IsMovementBlocked = true;
+        Singleton.Instance.UI_Manager.ShowFilledButton(FillPetSuceed, ReleasePlayerMovementFromFill);
     }
 
     void ReleasePlayerMovementFromFill()
     {
+        is_pet_hold_active = false;
         Singleton.Instance.CharacterManager.IsMovementBlocked = false;
     }
     /// <summary>
@@ -681,24 +670,60 @@
         }
     }
     /// <summary>
-    /// Rechecks empty hands, the non-POLAROID state and grounding, since they may have changed
-    /// while the button filled. If any check fails, movement is still released but the animal is
-    /// not petted.
+    /// Asks CanStartPetting again, since both the player and the animal may have changed while the
+    /// button filled. If it refuses, movement is still released but the animal is not petted.
     /// </summary>
     void FillPetSuceed()
     {
+        // Released before entering PET, so the prompt that PET clears no longer counts as a hold.
         ReleasePlayerMovementFromFill();
 
-        if (Singleton.Instance.CharacterManager.EquipManager.AssetEquipped == null && (Singleton.Instance.CharacterManager.EquipManager.EquippedSpecialGo == null && Singleton.Instance.CharacterManager.EquipManager.EquippedGo == null))
-        {
-            if (Singleton.Instance.CharacterManager.ActualState.MyState != SCharacterBaseState.CHARACTER_STATE.POLAROID)
-            {
-                if (Singleton.Instance.CharacterController.IsOnGround())
-                {
-                    ChangeAiState(SAiBaseState.AI_STATE.PET);
-                }
-            }
-        }
+        if (CanStartPetting())
+        {
+            ChangeAiState(SAiBaseState.AI_STATE.PET);
+        }
+    }
+
+    /// <summary>
+    /// The animal's side of petting: it is not fleeing, heading to fruit, eating or already being
+    /// petted, and it stands at the player's height.
+    /// </summary>
+    bool IsPettable()
+    {
+        switch (CurrentState.MyState)
+        {
+            case SAiBaseState.AI_STATE.FLEE:
+            case SAiBaseState.AI_STATE.GO_PLAYER_FRUIT:
+            case SAiBaseState.AI_STATE.EATING:
+            case SAiBaseState.AI_STATE.PET:
+                return false;
+            default:
+                return Singleton.Instance.CharacterController.SameHeightABS(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the press and the end of the hold. CanPetAnimal covers the range but is only as
+    /// fresh as the last Update, so the animal's state and height are checked again here.
+    /// </summary>
+    bool CanStartPetting()
+    {
+        if (!CanPetAnimal || !IsPettable())
+        {
+            return false;
+        }
+
+        if (Singleton.Instance.CharacterManager.ActualState.MyState == SCharacterBaseState.CHARACTER_STATE.POLAROID)
+        {
+            return false;
+        }
+
+        return PlayerHasEmptyHands() && Singleton.Instance.CharacterController.IsOnGround();
+    }
+
+    bool PlayerHasEmptyHands()
+    {
+        return Singleton.Instance.CharacterManager.EquipManager.AssetEquipped == null && Singleton.Instance.CharacterManager.EquipManager.EquippedSpecialGo == null && Singleton.Instance.CharacterManager.EquipManager.EquippedGo == null;
     }
 
     bool PlayerHasFruitEquipped()
